Several enums in the shared constants keep their numbering rules only in comments. The tool ports are said to be consecutive and the STUN responses to sit at fixed offsets from their requests, yet each number is typed out separately. The command, user level and user query codes depend on nothing but the order in which members are written, so a tidy-up could silently renumber them. Make the declarations themselves carry these rules, with each rule stated once. Every existing name and numeric value must stay exactly as it is, because other tools rely on them.

The weakness here is that the numbering rules live in prose while the declarations follow them only by good fortune. A comment says the three tool ports are consecutive, another says how a STUN response relates to its request, and others warn that reordering members changes their codes. Nothing in the code ties the numbers to those statements, so either side can drift without the compiler noticing.

There are two forms of this. In `MyPorts` and `STUN_MessageType` the rule is repeated by hand: the same base or the same offset is baked into several literals. In `NetworkCommandTypes`, `UserLevel` and `UserQueryTypes` there are no numbers at all, and the code of a member is simply its position. Both come down to the same fault, which is that a reader has to work out or trust a code that the declaration ought to state.

For the ports, `Terminal` is 41796 and the next two are written as 41797 and 41798. If somebody moves `Terminal` to 42000 today, the other two stay at 41797 and 41798 and the comment about consecutive ports becomes false. Counting them from `Terminal` gives 42001 and 42002 in that case, and with the present base it still gives 41797 and 41798. `Panics` is a separate port, 502, and takes no part in the rule, so it keeps its own literal.

Callers rely on the cast to int: the traffic analyzer builds an endpoint from `(int)MyPorts.BTAtraffic2listenOnly`. An enum initializer that refers to another member is a constant expression, so that cast still compiles and still produces 41797. The one cost is that searching the source for 41797 no longer lands on the member. I accept that, since the base number sits directly above and the comment says the others are counted from it.

For the STUN codes the rule has two offsets, 0x0100 for a response and 0x0110 for an error response, and each is applied to two requests. I want each offset written once under a name. Writing `BindingRequest + 0x0100` in place would show the relation but would still repeat the offset for `SharedSecretRequest`, which leaves half of the duplication where it is.

So I put the two offsets into a small internal static class, `STUN_MessageOffset`, next to the enum. They cannot be members of `STUN_MessageType` itself, because they would then look like message types and would turn up in anything that enumerates or parses that enum. Internal is enough: the compiler folds the constants into the public enum's values, so no outside caller ever needs to see the class, and the library's public surface does not grow.

Working it through, `BindingRequest` is 0x0001, so `BindingResponse` is 0x0001 plus 0x0100, which is 0x0101, and `BindingErrorResponse` is 0x0001 plus 0x0110, which is 0x0111. `SharedSecretRequest` is 0x0002 and gives 0x0102 and 0x0112. All four equal the literals that stand there now. The enum declares no underlying type, so it is int, and int constants fit its initializers without a cast.

I considered a bitwise or in place of addition. For these requests the result is identical, because the low digits do not overlap with the offsets. The existing comment describes the relation as a sum, though, and the port members use addition as well, so plus keeps the code and its explanation in the same terms.

For the three positional enums the sensible step is to write out the numbers they already have. That looks like the opposite of deriving values, but there is no relation to derive from: the codes are simply assigned. Counting each member from the previous one would keep the dependence on neighbours that causes the trouble. Plain numbers are the simplest thing that says what is meant.

`UserLevel` shows the effect best. Today `Silver` is 2 only because `Expired` and `Demo` come before it; put a new level between `Demo` and `Silver` and `Silver` becomes 3, while `Alpha` becomes 6. With stated numbers `Silver` stays 2 and `Alpha` stays 5 wherever the lines are placed. Ordered comparisons between levels keep the same outcome, since the values still rise from `Expired` at 0 to `Alpha` at 5. `Expired` also remains the default value of the type.

There is a trap left to mention. If someone later inserts a member without a number between `Demo = 1` and `Silver = 2`, the language gives it 2 and accepts the clash with `Silver` without complaint. Stated values do not prevent that, so the comment at the top of the constants asks that every member state its code. An unnumbered newcomer among numbered neighbours is also easy to spot in review, which it is not today.

`UserQueryTypes` has the same exposure with more members, running from `Undefined` at 0 to `UserCreated` at 9, and it carries no warning at all. Swapping `UpdateUser` and `GetUserDetails` for tidiness would today exchange codes 4 and 5. These values, like those in `NetworkCommandTypes`, probably travel between programs that are built separately, and there a silent swap would make one side misread the other. I give this enum a short comment along with its numbers.

The comments have to move with the code. The one on `NetworkCommandTypes` says that members have no explicit values, which stops being true, and the one on `UserLevel` ties comparisons to the order of declaration when they now rest on the numbers. The STUN comment keeps its worked example but points at the named offsets, so the offsets themselves are given in one place only.

A test should compare each member of these five enums, cast to int, with a literal number: 41797 for `BTAtraffic2listenOnly`, 0x0112 for `SharedSecretErrorResponse`, 9 for `UserCreated` and so on. The expected side must be literals and not the same sums, or a wrong offset would agree with itself. It is also worth checking that no two members of these enums share a value, which catches the unnumbered newcomer. Names do not change, so parsing and formatting by name behave as before.

@@ -1,18 +1,21 @@
 /*
  * Constants shared by the tools: listening ports, codes that tag each packet kind, NAT-discovery
  * message codes and outcomes, and user account and query enums.
+ *
+ * Every member states its own code, as a number or as an offset from a member it belongs to. Give
+ * new members a code too, so that no code ever depends on the order of the lines.
  */
 namespace BaseLibrary;
 
 /// <summary>
-/// The three tool ports are consecutive, and casting a member to int gives the socket port number
-/// directly.
+/// The three tool ports are consecutive, the other two being counted from Terminal. Casting a member
+/// to int gives the socket port number directly.
 /// </summary>
 public enum MyPorts {
 	Panics = 502, // for Panics
 	Terminal = 41796,
-	BTAtraffic2listenOnly = 41797,
-	BTTcommandPort = 41798,
+	BTAtraffic2listenOnly = Terminal + 1,
+	BTTcommandPort = Terminal + 2,
 }
 
 /// <summary>
@@ -86,54 +89,65 @@
 }
 
 /// <summary>
-/// Each response is its request plus 0x0100 and each error response plus 0x0110, for example 0x0001
-/// gives 0x0101 and 0x0111.
+/// What is added to the code of a STUN request to get the codes of its two possible answers.
+/// </summary>
+internal static class STUN_MessageOffset {
+	internal const int Response = 0x0100;
+	internal const int ErrorResponse = 0x0110;
+}
+
+/// <summary>
+/// Only the requests have codes of their own. Each answer is its request plus the matching
+/// STUN_MessageOffset, for example 0x0001 gives 0x0101 and 0x0111.
 /// </summary>
 public enum STUN_MessageType {
 
 	// NAT Discovery - Server uses same port
 	BindingRequest = 0x0001,
-	BindingResponse = 0x0101,
-	BindingErrorResponse = 0x0111,
+	BindingResponse = BindingRequest + STUN_MessageOffset.Response,
+	BindingErrorResponse = BindingRequest + STUN_MessageOffset.ErrorResponse,
 
 	// NAT Discovery - Server uses different port
 	SharedSecretRequest = 0x0002,
-	SharedSecretResponse = 0x0102,
-	SharedSecretErrorResponse = 0x0112,
+	SharedSecretResponse = SharedSecretRequest + STUN_MessageOffset.Response,
+	SharedSecretErrorResponse = SharedSecretRequest + STUN_MessageOffset.ErrorResponse,
 }
 
 /// <summary>
-/// With no explicit values, members number from zero in declaration order, so reordering them
-/// changes their codes.
+/// The codes are fixed by the values given here, so members can be reordered without changing them.
 /// </summary>
 public enum NetworkCommandTypes {
-	Undefined,
-	ServerResponse,
-	UserQuery
+	Undefined = 0,
+	ServerResponse = 1,
+	UserQuery = 2
 }
 
 /// <summary>
-/// Members number upward from Expired as 0 to Alpha as 5, so ordered comparisons between levels
-/// depend on this order.
+/// The values rise from Expired to Alpha. Ordered comparisons between levels depend on these values,
+/// not on the order of the lines.
 /// </summary>
 public enum UserLevel {
-	Expired,
-	Demo,
-	Silver,
-	Gold,
-	Platinum,
-	Alpha
+	Expired = 0,
+	Demo = 1,
+	Silver = 2,
+	Gold = 3,
+	Platinum = 4,
+	Alpha = 5
 }
 
+/// <summary>
+/// The codes are fixed by the values given here; a new member takes the next free value, wherever it
+/// is placed.
+/// </summary>
 public enum UserQueryTypes {
-	Undefined,
-	DoesUserExist,
-	CreateNewUser,
-	ValidateUser,
-	UpdateUser,
-	GetUserDetails,
-	UserExists,
-	UserDetails,
-	UserUpdated,
-	UserCreated
+	Undefined = 0,
+	DoesUserExist = 1,
+	CreateNewUser = 2,
+	ValidateUser = 3,
+	UpdateUser = 4,
+	GetUserDetails = 5,
+	UserExists = 6,
+	UserDetails = 7,
+	UserUpdated = 8,
+	UserCreated = 9
 }
